When a scoped device ends up in the FAILED state, the device object keeps nothing about why. Missing connection settings and an unsupported protocol setting look the same, an unknown baud rate setting or an unmatched custom protocol passes without a trace, and the stage the device had reached is lost. The device should be able to give a readable explanation of its latest failure: the stage, the scope method in use, and any address or connection setting problem it knows of. The protocols handed out, the state values and the scope method steps must stay as they are.

The weakness is that this class notices several distinct problems and then throws the knowledge away. CreateProtocolObject starts with a null protocol and fills it in only when there are connection settings and their protocol value is one of the listed cases. With null settings it returns null, and with a value that no case handles it also returns null. A caller that receives null cannot tell which of the two happened.

Two other situations are quieter still. In the Custom case, when no registered protocol matches, the code returns the default RTU protocol. That is a deliberate fallback, but if the device then fails to answer, nothing says that it was being addressed over a substitute. In the RTU case the stored BaudRateEnumValue is cast straight to T_BAUD_RATE. A C# enum cast accepts any number, so a value that matches no member goes on to RTUProtocol without comment.

The state property loses information as well. DeviceState is a plain auto property, so assigning FAILED overwrites the previous state. Whether the device broke during the version check, during setup or after it was running is exactly what someone diagnosing a failure wants first, and it is gone the moment the failure is recorded.

I know that the communications provider checks device.CommsAddress and device.Protocol for null, and that it marks devices FAILED with a reason called FAILED_NO_CONNECTION_SETTINGS_ERROR. That reason probably covers both checks, which would make it misleading when settings exist but the address is of the wrong kind. The device holds the facts needed to be more precise, so the explanation belongs here.

I consider throwing descriptive exceptions from CreateProtocolObject instead. That would give good messages, but a caller that tests for null today would meet an exception where it expects a value, and the Custom fallback would stop working altogether. The return values are a contract, so I leave them alone and record the explanation beside them. A private _protocolProblem string is set to null at the start of each creation and filled in when something is off.

Another option is to re-examine the settings at the moment of failure. For the Custom case that means calling CustomProtocolManager.GetProtocolForAddress again, and its answer may by then differ from the one the device actually worked with. Recording the problem while the protocol is being created describes what was really handed out. It also suits a caller that asks for the protocol, sees null and then marks the device failed: the note is fresh at that point.

The natural moment to assemble the text is the transition itself. The DeviceState setter still knows the old state when FAILED arrives, so it can build the description from it before storing the new value. I do it in that order on purpose: code on another thread that sees FAILED should find the description already present. The result is a read-only FailureDescription property, which is the one new thing callers can see.

Repeated assignments need care. If FAILED is assigned to a device that is already FAILED, rebuilding would report the stage as FAILED itself and wipe out the useful one, so the first description stays. If the state moves to anything else, the description is cleared, because an explanation of a failure beside a RUNNING state would be wrong. The provider does assign RUNNING directly, so that path is a real one.

The scope method matters too. ECMP_READS can be reached because a Bluetooth address forces it or because MoveToNextScopeMethod gives up on the embedded scope. Those are different stories, and only the second one says that an earlier attempt was abandoned. A flag set inside the existing branch of MoveToNextScopeMethod separates them without touching the returned bool or the step itself.

The address is simpler, because it can be judged at failure time without side effects. CommsAddress is null when there is no address at all, when the address is not a CommsSeriesAddress, or when a CommsSeriesAddress carries a null inner address. I give each its own sentence and name the actual type in the second case. I use the type name rather than the address's own text, since I do not want a state assignment to depend on how some address class formats itself. When a new address is assigned, _protocolProblem is dropped, because a missing custom match belongs to the old address.

Take a device with a usable address and null connection settings that goes from PRE_SETUP to FAILED after its protocol is requested. Under the present lines the caller gets null, the state becomes FAILED and nothing else remains. Under the new lines the caller still gets null and the state is still FAILED, but FailureDescription reads "The device failed before setup started (scope method: embedded scope). There are no connection settings."

Now take a device with a usable address whose settings say Custom, with no registered match, which moves on from the embedded scope and then fails in SETUP. At present it gets the default RTU protocol and finishes as FAILED, with no sign of either event. With the new behaviour it gets the same protocol, and the description reads "The device failed while setting up the scope (scope method: ECMP reads, after the embedded scope was given up). No custom protocol is registered for this address, so the default RTU protocol was used."

For an unknown baud rate I only record the problem; the value still goes to RTUProtocol exactly as before. Rejecting it here might break a setup that works because something further along tolerates the number, and that still has to be checked before anyone makes it stricter. Failures from RUNNING also say whether any value had arrived, using FirstValueRxTimeSet, because a device that never delivered data points to a different cause than one that went silent.

Tests should pin down that null settings and an unlisted protocol still yield null but lead to different descriptions, and that the Custom fallback still returns the default RTU protocol. They should check that a second FAILED keeps the original text, that leaving FAILED clears it, and that a Bluetooth device is not described as having given up the embedded scope. Replacing the address should drop an old protocol note until a protocol is next created. Showing the text to the user is a later step for the provider, and nothing there has to change for this to work.

@@ -2,7 +2,8 @@
  * Tracks one device being scoped: its connection settings, series address, requested data IDs,
  * setup state and the comms objects that serve it. The scope method starts as EMBEDDED_SCOPE and
  * moves one way to ECMP_READS, either when a Bluetooth address is assigned or through
- * MoveToNextScopeMethod. Stop shuts down whichever comms object is attached.
+ * MoveToNextScopeMethod. Stop shuts down whichever comms object is attached. When the device
+ * state becomes FAILED, FailureDescription explains what is known about the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
             set
             {
                 _seriesAddress = value;
+                // Any recorded problem may belong to the old address.
+                _protocolProblem = null;
                 var thisAddress = CommsAddress;
                 if (thisAddress != null)
                 {
@@ -65,7 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Explains why CommsAddress is null, or returns null when there is a CommsAddress.
+        /// </summary>
+        string DescribeAddressProblem()
+        {
+            if (CommsAddress != null)
+            {
+                return null;
+            }
+            if (Address == null)
+            {
+                return "It has no address.";
+            }
+            if (Address is CommsSeriesAddress)
+            {
+                return "Its comms address is empty.";
+            }
+            return $"Its address is a {Address.GetType().Name}, which holds no comms address.";
+        }
+
         ConnectionSettings _connectionSettings = null;
+
+        // What was wrong when a protocol was last created for the current address, or null.
+        string _protocolProblem = null;
 
         /// <summary>
         /// Builds a protocol from the stored connection settings. Null settings or an unlisted
@@ -75,13 +101,20 @@
         Protocol CreateProtocolObject()
         {
             Protocol protocol = null;
+            _protocolProblem = null;
 
             if (_connectionSettings != null)
             {
                 switch (_connectionSettings.Protocol)
                 {
                     case Connection.Protocol.RTU:
-                        protocol = Protocol.RTUProtocol(_connectionSettings.ComPort, (BaudRate.T_BAUD_RATE)_connectionSettings.BaudRateEnumValue);
+                        var baudRate = (BaudRate.T_BAUD_RATE)_connectionSettings.BaudRateEnumValue;
+                        if (!Enum.IsDefined(typeof(BaudRate.T_BAUD_RATE), baudRate))
+                        {
+                            // Only noted: the value is still passed on as it stands.
+                            _protocolProblem = $"The baud rate setting {_connectionSettings.BaudRateEnumValue} is not a known baud rate.";
+                        }
+                        protocol = Protocol.RTUProtocol(_connectionSettings.ComPort, baudRate);
                         break;
                     case Connection.Protocol.ETHERNET:
                         protocol = Protocol.EthernetProtocol();
@@ -95,8 +128,16 @@
                         {
                             return customProtocol;
                         }
+                        _protocolProblem = "No custom protocol is registered for this address, so the default RTU protocol was used.";
                         return Protocol.DefaultRTUProtocol();
-                }
+                    default:
+                        _protocolProblem = $"The protocol setting {_connectionSettings.Protocol} is not supported.";
+                        break;
+                }
+            }
+            else
+            {
+                _protocolProblem = "There are no connection settings.";
             }
 
             return protocol;
@@ -117,7 +158,37 @@
         // ECMP_READS means that we set up a protocol converter command (and poll for results) - this happens under BT
         public T_SCOPE_METHOD ScopeMethod { get; set; } = T_SCOPE_METHOD.EMBEDDED_SCOPE;
 
-        public T_DEVICE_STATE DeviceState { get; set; }
+        // True once MoveToNextScopeMethod has given up on EMBEDDED_SCOPE, as opposed to
+        // ECMP_READS being forced by a Bluetooth address.
+        bool _embeddedScopeAbandoned = false;
+
+        private T_DEVICE_STATE _deviceState;
+        public T_DEVICE_STATE DeviceState
+        {
+            get
+            {
+                return _deviceState;
+            }
+            // The description is built before the state is stored, while the old state is known.
+            // Repeating FAILED keeps the first description; any other state clears it.
+            set
+            {
+                if (value != T_DEVICE_STATE.FAILED)
+                {
+                    FailureDescription = null;
+                }
+                else if (_deviceState != T_DEVICE_STATE.FAILED)
+                {
+                    FailureDescription = DescribeFailure(_deviceState);
+                }
+                _deviceState = value;
+            }
+        }
+
+        /// <summary>
+        /// Readable explanation of the latest failure, or null when DeviceState is not FAILED.
+        /// </summary>
+        public string FailureDescription { get; private set; }
 
         public ASynchronousCommsUser CommsUser { get; set; }
 
@@ -155,6 +226,7 @@
 
             if (ScopeMethod == T_SCOPE_METHOD.EMBEDDED_SCOPE)
             {
+                _embeddedScopeAbandoned = true;
                 ScopeMethod = T_SCOPE_METHOD.ECMP_READS;
             }
             else
@@ -163,6 +235,50 @@
             }
 
             return didMove;
+        }
+
+        /// <summary>
+        /// Builds the failure text from the state the device was in, its scope method and any
+        /// known address or protocol problem.
+        /// </summary>
+        string DescribeFailure(T_DEVICE_STATE failedFrom)
+        {
+            string stage;
+            switch (failedFrom)
+            {
+                case T_DEVICE_STATE.PRE_SETUP:
+                    stage = "before setup started";
+                    break;
+                case T_DEVICE_STATE.VERSION_CHECK:
+                    stage = "while checking the firmware version";
+                    break;
+                case T_DEVICE_STATE.SETUP:
+                    stage = "while setting up the scope";
+                    break;
+                case T_DEVICE_STATE.RUNNING:
+                    stage = FirstValueRxTimeSet ? "while running, after receiving values" : "while running, before any value was received";
+                    break;
+                default:
+                    stage = $"in state {failedFrom}";
+                    break;
+            }
+
+            string method = "embedded scope";
+            if (ScopeMethod == T_SCOPE_METHOD.ECMP_READS)
+            {
+                method = _embeddedScopeAbandoned ? "ECMP reads, after the embedded scope was given up" : "ECMP reads";
+            }
+
+            string description = $"The device failed {stage} (scope method: {method}).";
+            foreach (string problem in new[] { DescribeAddressProblem(), _protocolProblem })
+            {
+                if (problem != null)
+                {
+                    description += " " + problem;
+                }
+            }
+
+            return description;
         }
 
         public ECMPDevice(ConnectionSettings connectionSettings)
